The REST wrapper for the About-level detail panel only works in one direction. Serving it works, but when a body is read back into it, for example a client posting the panel data or a test doing a round trip, the serializer builds the wrapper without running its constructor. The wrapped object is then null and the first field the serializer sets throws. Even if that succeeded, there is no way to get the received values back out of the wrapper. Reading a body should produce a usable, filled panel object, and the wire format must stay exactly as it is.

The wrapper class `SdtViewLouvre_About_Level_DetailSdt_RESTInterface` holds one field, `sdt`. Every `[DataMember]` property reads and writes straight through to that field. The only constructor takes `psdt` and stores it. The field's own comment says that deserializing into the wrapper fills the wrapped object. That is the intended use, and the lines around it cannot deliver it.

`DataContractSerializer` and `DataContractJsonSerializer` do not call any constructor on a `[DataContract]` type. They create an uninitialized instance and then run the property setters. For this wrapper that means `sdt` is still null when the first setter runs.

Take a body of `{"About":"x"}`. Deserializing it today creates the wrapper and then calls the setter for `gxTpr_About`, which evaluates `sdt.gxTpr_About = value` with `sdt` null. Deserialization fails, almost certainly with a NullReferenceException at its root. Serializers that do want a constructor have no parameterless one to call, so they fail before they even get that far.

The second gap is smaller but real. Suppose the wrapper were filled. The field is private and nothing exposes it, so a deserialized wrapper is a dead end. The data went into an object nobody can reach.

The standard hook for the contract serializers is an `[OnDeserializing]` callback. It runs on the fresh instance before any member is set. In it I create an empty `SdtViewLouvre_About_Level_DetailSdt` when `sdt` is null, which on that path it always is. This forces the field to lose its `readonly` modifier, because a readonly field can only be assigned in a constructor. I will state that in the field's comment so nobody puts it back. The callback needs `OnDeserializingAttribute` and `StreamingContext`. Both live in `System.Runtime.Serialization`, which the file already imports, so no new using is needed.

I also considered another route. I could make the existing constructor accept a null `psdt` and substitute a fresh instance. That would not help the contract serializers at all, because they never call that constructor. It would also quietly change a documented contract: that `psdt` must not be null. Existing callers pass a real instance and should keep getting exactly that instance wrapped, so I leave that constructor and its comment untouched.

For serializers and hosts that do build the wrapper through a constructor, I add a parameterless one. It chains to the existing constructor with a new, empty panel object. To build that object without a context, I give `SdtViewLouvre_About_Level_DetailSdt` a parameterless constructor that chains to the existing one with null. The existing constructor's comment already says the context is neither stored nor read, so passing null changes nothing. That keeps the one rule about how the object is made in one place.

To make the result reachable, I expose the wrapped instance through a read-only property, `Sdt`, marked `[IgnoreDataMember]`. Only members carrying `[DataMember]` are serialized on a data contract anyway, so the marker mostly documents intent. It also guarantees the property never shows up on the wire. The contract `Name`, `Namespace` and every `DataMember` name stay exactly as they are, since the class comment warns that clients depend on them.

With the change, the same `{"About":"x"}` body behaves differently. The callback gives the wrapper an empty panel object, the setter writes "x" into it, and `Sdt.gxTpr_About` reads "x". Every other property of that object stays null, as the panel class documents. Serializing behaves the same as before for wrappers built with the existing constructor. The getters still read from the supplied instance, and nothing new is emitted.

A few edge cases matter. If a future serializer both calls the new parameterless constructor and fires `[OnDeserializing]`, the callback's null check keeps the instance the constructor made rather than replacing it. The property names ending in `_gxi` and the trailing underscore in `The_museum_packs_30_` are untouched, so their wire names keep their current spelling. The existing code that fills a panel object and hands it to the wrapper's one-argument constructor still compiles and behaves as today.

A test should serialize a filled wrapper with `DataContractJsonSerializer` and read the bytes back into a new wrapper. It should then assert that `Sdt` is not null and that every field, including the `_GXI` ones, matches the original. A second case should deserialize a body with a single member and check that the untouched properties come back null rather than empty strings. That pins down that no defaults are invented on the way in.

@@ -10,6 +10,14 @@
 		/// The context is neither stored nor read.
 		/// </summary>
 		public SdtViewLouvre_About_Level_DetailSdt( IGxContext context )
+		{
+		}
+
+		/// <summary>
+		/// Builds an empty instance without a context; the same as passing null, since the context
+		/// is neither stored nor read.
+		/// </summary>
+		public SdtViewLouvre_About_Level_DetailSdt( ) : this( null )
 		{
 		}
 
@@ -42,9 +50,17 @@
 	{
 		/// <summary>
 		/// No copy is kept: every property reads and writes straight through to this instance, so
-		/// deserializing into the wrapper fills the wrapped object.
+		/// deserializing into the wrapper fills the wrapped object. The contract serializers create
+		/// the wrapper without running a constructor, so on that path EnsureSdt supplies the instance
+		/// before the first member is set; that is why the field cannot be readonly.
 		/// </summary>
-		readonly SdtViewLouvre_About_Level_DetailSdt sdt ;
+		SdtViewLouvre_About_Level_DetailSdt sdt ;
+
+		/// <summary>
+		/// The wrapped instance. After deserialization this is where the received values are.
+		/// </summary>
+		[IgnoreDataMember]
+		public SdtViewLouvre_About_Level_DetailSdt Sdt => sdt;
 
 		/// <summary>
 		/// psdt must not be null, or every property access throws NullReferenceException.
@@ -52,6 +68,13 @@
 		public SdtViewLouvre_About_Level_DetailSdt_RESTInterface( SdtViewLouvre_About_Level_DetailSdt psdt )
 		{
 			sdt = psdt;
+		}
+
+		/// <summary>
+		/// Wraps a new, empty instance, for serializers and hosts that build the wrapper themselves.
+		/// </summary>
+		public SdtViewLouvre_About_Level_DetailSdt_RESTInterface( ) : this( new SdtViewLouvre_About_Level_DetailSdt( ) )
+		{
 		}
 
 		/// <summary>
@@ -117,5 +140,19 @@
 
 		[DataMember(Name = "Visit_the_palace_of")]
 		public string gxTpr_Visit_the_palace_of { get => sdt.gxTpr_Visit_the_palace_of; set => sdt.gxTpr_Visit_the_palace_of = value; }
+
+		/// <summary>
+		/// DataContractSerializer creates the wrapper without calling a constructor, which would leave
+		/// sdt null and make the first setter throw. Give it an empty instance to fill; an instance
+		/// already supplied by a constructor is kept.
+		/// </summary>
+		[OnDeserializing]
+		void EnsureSdt( StreamingContext context )
+		{
+			if ( sdt == null )
+			{
+				sdt = new SdtViewLouvre_About_Level_DetailSdt( );
+			}
+		}
 	}
 }
